In two-player mode a cup's floating score lumps both players together: when each player drops a ball through the same 3X cup, it simply reads "+ 6", so nobody watching can tell who earned those points or whether one player took them all. The cup should keep a separate tally for each player and show each player's points on their own labelled line, player 1 first. The combined figure other code may read should stay as it is, and resetting the cup must clear every tally.

Today the cup keeps one running figure, `tempCupScore`, and both trigger branches add `cupColorID + 1` to it before writing `"+ " + tempCupScore` into `scoreCountMesh`. The branches differ only in which controller dictionary they mark, which `AddScore` method they call and which colour map they consult. So the one number on screen is the sum of both players' hits in the cup since the last `ResetCup`. In a mode whose whole point is that two players compete, that throws away the one thing a spectator wants from the popup: whose points these are.

Two cases show this. With `cupColorID` at 2, one ball from each player gives "+ 3" and then "+ 6". Two balls from player 1 also end on "+ 6". The screen cannot tell these apart, although the two players' real scores differ in the second case and not in the first. The game controller already tracks the players apart through `AddScore` and `AddScorePlayer2`. Only the cup's own tally merges them.

What I want is two more integers on the cup, one per player, that build up just as `tempCupScore` does but only from that player's balls. The text is then built from them. I keep `tempCupScore` and keep adding to it on every hit. It is public, and other code, or the inspector, may read it as "what this cup has paid out". Making it a property or removing it would break that for no gain. The new fields are public in the same way, so a test or the controller can inspect them, and they follow the existing name with a player suffix.

For the display, I keep the same fading `TextMesh` and put one line per player in it: "P1 + N" on the first line and "P2 + N" on the second. A line appears only if that player has scored in this cup since the reset. A player who has not scored there gets no "P2 + 0" clutter. A hit always adds at least one point, since `cupColorID` comes from `CupChange`'s index and starts at 0, so "has scored" is just "tally above zero". With the 3X cup, one ball from each player now shows "P1 + 3" and then "P1 + 3" over "P2 + 3". Two balls from player 1 show "P1 + 3" and then "P1 + 6". The combined `tempCupScore` is 6 in both cases, as before.

I considered keeping the bare "+ N" when only one player has scored and labelling only when both have. That keeps today's look for the common case. But a lone "+ 3" is still ambiguous, and the text would switch style as soon as the second player hits. A consistent label is clearer, so every line carries its player. This changes what players see, which is the purpose of the work, and the task says so.

I also considered two separate text objects, one per player. That would need new children on the cup prefab. The scene setup only creates `scoreCountText` and `scoreMultiplierText` and wires `scoreCountMesh` to the first, so a second mesh would leave the existing setup code with a missing reference. A newline inside the one `TextMesh` needs nothing from the scene, keeps the sorting order that `Start` sets, and fades both lines together through the existing `ScoreCountText` alpha logic. That is right, because both lines belong to the same cup event.

Adding the per-player tallies to both branches as they stand would make the duplication worse. So I move the part that does not depend on the player into one helper. It adds the points to `tempCupScore`, sets `firstBallPass`, restarts the `textFadeWait` hold at one second and rebuilds the text. I move the once-per-reset sound into a second helper. Each branch keeps only what is truly per player: the controller dictionary, the `AddScore` call, its own tally and the colour-map check.

I split the sound from the rest instead of using one helper because I want the order of effects inside a branch unchanged. Today the score, text and fade state are updated before the colour map is indexed, and the sound plays after it. The comment already warns that the lookup requires the ball to be a key in the map. If a ball ever arrives unregistered, the indexer throws at that point. Today the popup would then already show the hit and no sound would play. Calling the shared update before the recolour and the sound after it keeps that behaviour exactly, instead of quietly moving the throw to a different point.

The points value is now computed once per hit as `cupColorID + 1` and passed around. Nothing between the start of the branch and the helpers changes `cupColorID`, so this gives the same numbers as the repeated expression. It also guarantees that the controller, the per-player tally and the combined tally receive the same value.

`ResetCup` has to zero both new tallies next to `tempCupScore`. Otherwise a cup that `CupsControllerPVP` recolours and resets would bring player 1's old points into its next popup, once a new hit rebuilt the text from stale fields. The rest of the reset stays as it is: the text is cleared, alpha goes back to 0.85, the hold goes to 0.5 and the sound flag is cleared. The controller calls `CupChange` and then `ResetCup` on the same cup, and that order is unaffected.

Several comments need updating to stay true. The file header describes a fading "+ N" total and says `ResetCup` clears "its tally". Both become wrong, so the header should now describe the per-player lines and say tallies. The summary on `tempCupScore` should say it counts both players together, and the new fields get summaries in the same style. The comment about the one-second hold moves with the code into the shared helper, where it still describes the line beneath it.

Some things are deliberately left alone. The fade in `ScoreCountText` compares alpha to exactly zero, which a per-frame subtraction is unlikely ever to reach. That is a separate concern from who scored, and it does not change this feature, so I leave it. The dictionary-key requirement on the colour maps also stays as it is. `CupChange`, `Start` and the multiplier text need nothing new. The "NX" label still states the per-ball value for both players.

A test should pin down that a player-1 ball through a cup with `cupColorID` 2 leaves `tempCupScorePlayer1` at 3, `tempCupScorePlayer2` at 0, `tempCupScore` at 3 and the text "P1 + 3". A following player-2 ball should give "P1 + 3\nP2 + 3" with a combined total of 6. Player-2-only hits should produce a single "P2 + N" line with no empty first line. After `ResetCup`, all three tallies should be 0 and the text empty. The existing test that compares `cupColorID` across cups is untouched, because that field and its meaning do not change.

@@ -1,9 +1,10 @@
 /*
  * Scores balls from both players as they pass through one cup in two-player mode and shows a
- * fading "+ N" total for the cup. A hit marks the ball as 1 in the matching PVPGameController
- * dictionary and adds cupColorID + 1 points to that player. It also recolours the ball, recording
- * the new colour in CupsControllerPVP's per-player map. CupChange gives the cup a new colour,
- * ResetCup clears its tally, and Update fades the total after each hit.
+ * fading total for the cup, with a "P1 + N" and a "P2 + N" line for each player who has scored
+ * there. A hit marks the ball as 1 in the matching PVPGameController dictionary and adds
+ * cupColorID + 1 points to that player. It also recolours the ball, recording the new colour in
+ * CupsControllerPVP's per-player map. CupChange gives the cup a new colour, ResetCup clears its
+ * tallies, and Update fades the total after each hit.
  */
 using UnityEngine;
 
@@ -25,9 +26,17 @@
     public GameObject scoreCountText;
     public GameObject scoreMultiplierText;
     /// <summary>
-    /// Points scored in this cup since the last ResetCup.
+    /// Points scored in this cup by both players together since the last ResetCup.
     /// </summary>
     public int tempCupScore;
+    /// <summary>
+    /// Points player 1 has scored in this cup since the last ResetCup.
+    /// </summary>
+    public int tempCupScorePlayer1;
+    /// <summary>
+    /// Points player 2 has scored in this cup since the last ResetCup.
+    /// </summary>
+    public int tempCupScorePlayer2;
     public bool firstBallPass = false;
     public TextMesh scoreCountMesh;
 
@@ -58,14 +67,11 @@
     {
         if (collision.tag == "BallPlayer1")
         {
+            int points = cupColorID + 1;
             gameController.ballDictionary1[collision.gameObject] = 1;
-            gameController.AddScore(cupColorID + 1);
-            tempCupScore += (cupColorID + 1);
-            firstBallPass = true;
-            // Each hit restarts the one-second hold, so fading starts a second after the latest
-            // ball.
-            textFadeWait = 1f;
-            scoreCountMesh.text = "+ " + tempCupScore;
+            gameController.AddScore(points);
+            tempCupScorePlayer1 += points;
+            RegisterHit(points);
 
             // The ball is recoloured only when its recorded colour differs; the lookup requires
             // the ball to be a key in the map.
@@ -74,32 +80,71 @@
                 collision.GetComponent<SpriteRenderer>().color = cupTempColor;
                 cupsController.ballsDictionaryColorSettings1[collision.gameObject] = cupColorID;
             }
-            if (!onlyOnceSound && gameController.Sounds == 0)
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-                onlyOnceSound = true;
-            }
+            PlayHitSoundOnce();
         }
         else if (collision.tag == "BallPlayer2")
         {
+            int points = cupColorID + 1;
             gameController.ballDictionary2[collision.gameObject] = 1;
-            gameController.AddScorePlayer2(cupColorID + 1);
-            tempCupScore += (cupColorID + 1);
-            firstBallPass = true;
-            textFadeWait = 1f;
-            scoreCountMesh.text = "+ " + tempCupScore;
+            gameController.AddScorePlayer2(points);
+            tempCupScorePlayer2 += points;
+            RegisterHit(points);
 
             if (cupsController.ballsDictionaryColorSettings2[collision.gameObject] != cupColorID)
             {
                 collision.GetComponent<SpriteRenderer>().color = cupTempColor;
                 cupsController.ballsDictionaryColorSettings2[collision.gameObject] = cupColorID;
             }
-            if (!onlyOnceSound && gameController.Sounds == 0)
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-                onlyOnceSound = true;
-            }
-        }
+            PlayHitSoundOnce();
+        }
+    }
+
+    /// <summary>
+    /// Work shared by both players' hits once that player's own tally is updated: adds the points
+    /// to the combined total, restarts the fade and refreshes the per-player text.
+    /// </summary>
+    void RegisterHit(int points)
+    {
+        tempCupScore += points;
+        firstBallPass = true;
+        // Each hit restarts the one-second hold, so fading starts a second after the latest
+        // ball.
+        textFadeWait = 1f;
+        scoreCountMesh.text = CupScoreText();
+    }
+
+    /// <summary>
+    /// Plays the hit sound for the first ball of either player until ResetCup.
+    /// </summary>
+    void PlayHitSoundOnce()
+    {
+        if (!onlyOnceSound && gameController.Sounds == 0)
+        {
+            gameObject.GetComponent<AudioSource>().Play();
+            onlyOnceSound = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the floating total: a "P1 + N" and a "P2 + N" line for each player who has scored
+    /// in this cup since the last ResetCup, player 1 first; empty when neither has.
+    /// </summary>
+    string CupScoreText()
+    {
+        string text = string.Empty;
+        if (tempCupScorePlayer1 > 0)
+        {
+            text = "P1 + " + tempCupScorePlayer1;
+        }
+        if (tempCupScorePlayer2 > 0)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += "P2 + " + tempCupScorePlayer2;
+        }
+        return text;
     }
 
     public void CupChange(Color cupColor, int cupID)
@@ -145,6 +190,8 @@
     public void ResetCup()
     {
         tempCupScore = 0;
+        tempCupScorePlayer1 = 0;
+        tempCupScorePlayer2 = 0;
         firstBallPass = false;
         textFadeWait = 0.5f;
         onlyOnceSound = false;
